Renaming or removing a palette bookmark from the keyboard means opening the bookmark menu first, which is slow when tidying a long list. With a bookmark selected, F2 should rename it and Delete should remove it, and the menu should show both keys.

The bookmark list already has a KeyUp handler, but the only key it reacts to is Apps, which opens the bookmark menu when a row is selected. Rename and Remove are therefore reachable only as items of that menu, and neither item mentions a key. F2 and Delete are the keys people usually try in a Windows list, and here both fall through the handler without effect.

I handle them in favorites_KeyUp and send them to mnuRenameBookmark_Click and mnuRemoveBookmark_Click, the handlers the menu items are already wired to, so the keyboard and the menu cannot drift apart. The alternative is setting ShortcutKeys on the two items, but a menu shortcut can fire while focus is elsewhere in the window, and Delete is too destructive for that. Staying in the list's own key event ties both keys to list focus. The menu items get only ShortcutKeyDisplayString, which shows the key beside the text and registers nothing.

Acting on release also suits Delete: holding the key does not repeat the removal. I compare KeyData rather than KeyCode so that only the unmodified keys count. With the second bookmark selected, Delete does nothing today and will remove that bookmark; Shift+Delete gives a KeyData of Shift combined with Delete, matches neither comparison and still does nothing. F2 on the same row does nothing today and will start the rename command. With SelectedIndex at -1 both keys stay inert, because the selection is checked first, as the Apps branch does for itself.

The Apps condition stays as it is, so the menu opens as before. I leave the selection after a removal however the existing command leaves it, since moving it to a neighbour might also scroll the palette display. A test should pin down that Delete removes only the selected entry, that Shift+Delete and an empty selection leave the list unchanged, and that F2 reaches the rename command. Whether the main window claims either key for itself still has to be checked.

@@ -240,6 +240,21 @@
 
         private void favorites_KeyUp(object sender, KeyEventArgs e)
         {
+            // F2 and Delete run the bookmark menu's commands on the selected row. KeyData includes
+            // the modifiers, so combinations such as Shift+Delete are ignored. Acting on release
+            // keeps a held Delete key from removing one bookmark after another.
+            if (favorites.SelectedIndex >= 0)
+            {
+                if (e.KeyData == Keys.F2)
+                {
+                    mnuRenameBookmark_Click(sender, e);
+                }
+                else if (e.KeyData == Keys.Delete)
+                {
+                    mnuRemoveBookmark_Click(sender, e);
+                }
+            }
+
             // The Apps key opens the bookmark menu just below the selected row, matching what a
             // right-click does.
             if (e.KeyCode == Keys.Apps && favorites.SelectedIndex >= 0)
@@ -375,6 +390,7 @@
             // mnuRenameBookmark
             // 
             this.mnuRenameBookmark.Name = "mnuRenameBookmark";
+            this.mnuRenameBookmark.ShortcutKeyDisplayString = "F2";
             this.mnuRenameBookmark.Size = new Size(152, 22);
             this.mnuRenameBookmark.Text = "Rename";
             this.mnuRenameBookmark.Click += new EventHandler(this.mnuRenameBookmark_Click);
@@ -382,6 +398,7 @@
             // mnuRemoveBookmark
             // 
             this.mnuRemoveBookmark.Name = "mnuRemoveBookmark";
+            this.mnuRemoveBookmark.ShortcutKeyDisplayString = "Del";
             this.mnuRemoveBookmark.Size = new Size(152, 22);
             this.mnuRemoveBookmark.Text = "Remove";
             this.mnuRemoveBookmark.Click += new EventHandler(this.mnuRemoveBookmark_Click);
